The player's save is emptied and rewritten in place every half second. If the game is killed, crashes or runs out of disk space during one of those writes, the save is left empty or cut short, and the next launch throws while loading it, so all progress is gone.

An interrupted or failed save must leave the previous one intact. If the save is nevertheless unreadable at launch, the game should fall back to the last one it loaded successfully, where there is one. A missing save must still mean a new player, and existing saves must keep loading under the same name and format.

Save creates a BinaryFormatter, opens the player's file with File.Create, and only then starts gathering the values to write. File.Create truncates an existing file to nothing, so from that moment until Serialize and Close have finished, the only copy of the player's progress on disk is empty or partial. The header says this happens every half second, so the risky window comes round about twice a second for as long as the game runs. On a phone, where the system ends processes without much ceremony, that is a real way to lose everything.

The order inside Save makes it worse than it needs to be. The comment there already admits that a same-named field of an incompatible type makes SetValue throw and stops the save. Because the file has been truncated by then, such a throw does not merely skip one save, it destroys the previous one, and the stream is never closed either. A full disk during Serialize has the same effect.

Load has no answer to the result. It checks that the file exists, opens it and casts whatever Deserialize returns. An empty or truncated file exists, so the check passes and Deserialize throws. Load is called from Awake, so the exception escapes there before any saved value has been copied into the object.

Concretely, say the disk holds a save with Vault at 500, Vault in memory is 520, and the process dies just after File.Create. Today playerInfo.dat is now zero bytes long, the next Load throws on it, and Vault stays at its initial 0. With the new order the 520 is going into a separate file when the process dies, playerInfo.dat still holds 500, and the next Load gives the player 500. At worst they lose the most recent half second or so.

So the core of the fix is to gather the values first, write them completely to a second file beside the save, and only then let that file take the save's place. File.Replace does the swap when a save exists. It requires an existing target, so a new player's first save has to go through File.Move instead. I pass null for the backup argument of File.Replace on purpose: asking it to keep the old file can, depending on the runtime, turn the swap into two renames with a moment in between when no save exists at all, and a missing save means a new player.

The half-written file needs no cleaning up. Load never looks at it, and the next Save opens the same name with File.Create, which empties whatever an interrupted attempt left behind. Putting the stream in a using block also means a failed Serialize releases the handle, so the following attempt is not blocked by the previous one. The exception itself still leaves Save as it does now; I am not hiding failures, only stopping them from costing the old save.

That covers interruption of the process, but not every way a file can go bad. A power cut can leave a renamed file whose contents never reached the disk. Forcing a flush to the device on every save would narrow that, but doing it twice a second on the main thread risks visible hitches. A backup is cheaper, and it also helps when the save is damaged for some unrelated reason.

The question is when to take the backup. Rotating it on every save would keep it only half a second old, but then both files are written at almost the same time and a damaged save can be rotated straight over the good backup. Taking it in Load, right after the save has been read in full, gives a copy known to be readable, costs one file copy per launch, and leaves it alone during play. According to the comment in Awake, Load runs only there, so the backup stays the save the run started from. The price is that a fallback can lose a session's progress, which is far better than losing all of it.

In Load, the fallback is limited to failures of reading the contents. The save is opened outside the try, so a file that merely cannot be opened, for example because something else holds it, still throws as now rather than quietly giving way to older progress that the next Save would write over a good file. I catch Exception broadly around Deserialize because damaged data can surface as several exception types. The filter applies only when a backup exists, so without one the original exception goes on exactly as today. I do not want an unreadable save to turn silently into a new player.

Take a playerInfo.dat cut off halfway and a backup with Vault at 480. Today Deserialize throws and Vault is 0. With the change the catch reads the backup and Vault becomes 480. In that case the backup must not be refreshed, because the file it would be copied from is the damaged one; a flag set in the catch prevents that. The next Save then replaces the damaged file with a good one, and the launch after that refreshes the backup from it.

A missing save still has to mean a new player, even with a backup lying beside it. If Load restored from the backup there, deleting the save would no longer reset anything. I go one step further and delete the leftover backup in that case. Otherwise a fresh player whose save is damaged during the first session would be handed the previous player's progress. With no backup either, nothing happens and every field keeps its initial value, as before.

Making the backup can fail too, most plausibly on a full disk, where today's Load works fine. It comes last, after the values have been copied into the object, and an IOException from it is swallowed, because a load that has succeeded should not be reported as failed over a spare copy. Apart from the fallback to the backup, that is the only place where I suppress an error, and the comment there says why.

What stays fixed is the name playerInfo.dat and the serialized PlayerData in it, so existing saves load unchanged and an older build can still read new ones. Other scripts read progress through GameControl.control and see the same values as before; what is new is two extra files in the same folder. The added names are private constants, and the matching by field name probably only meets public fields, since GetFields without flags returns nothing else. File.Replace behaves on the desktop runtimes I know, but it should still be tried on each device platform the game ships to.

Tests should pin the outcomes rather than the mechanics. A Save over an existing save followed by Load returns the new values, and so does a first Save into an empty folder. A truncated save with a good backup loads the backup's values, and the following Save makes playerInfo.dat readable again. A truncated save without a backup still throws. A missing save with a backup present leaves the initial values and removes the backup. Finally, a stale half-written file next to a good save must make no difference to what Load returns or to the next Save.

@@ -3,7 +3,9 @@
  * scene on. Awake makes the first instance the shared control, keeps it across scene loads and
  * destroys any later copy, then loads the saved PlayerData. Save writes every field that PlayerData
  * shares with this class to persistentDataPath every half second, as MissionHandler saves its
- * MissionData; a missing file means a new player.
+ * MissionData; a missing file means a new player. Each save is written in full beside the current
+ * one before it takes its place, and Load keeps a backup of the last save it could read, so a save
+ * that is cut short does not cost the player their progress.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
 	/// Set by the first instance's Awake; any script that reads it before then gets null.
 	/// </summary>
 	public static GameControl control;
+
+	//Files under persistentDataPath; existing players have their progress under the first name
+	const string SaveName = "/playerInfo.dat";
+	/// <summary>
+	/// The save being written. It may be incomplete, so Load never reads it.
+	/// </summary>
+	const string PendingName = "/playerInfo.tmp";
+	/// <summary>
+	/// Copy of the last save that Load read in full, used only when the save itself is unreadable.
+	/// </summary>
+	const string BackupName = "/playerInfo.bak";
 
 	//Saved in PlayerData under the same names
 	public float Vault, EtheriumVault, CurrentMissile, CurrentSword, PlayerCostume, HighScore, persistentPoints;
@@ -89,7 +102,8 @@
 	void Awake ()
 	{
 		// The first instance is kept across scene loads and loads the save. Load runs only here,
-		// so returning to a scene never reloads the file over progress held in memory.
+		// so returning to a scene never reloads the file over progress held in memory, and any backup
+		// it takes stays the save this run started from.
 		if (control == null)
 		{
 			DontDestroyOnLoad (gameObject);
@@ -111,10 +125,8 @@
 
 	public void Save ()
 	{
-		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create replaces the previous file, so each save holds only the current values.
-		FileStream file = File.Create (Application.persistentDataPath + "/playerInfo.dat");
-
+		// The values are gathered before any file is touched, so a failure here leaves the previous
+		// save as it is.
 		PlayerData data = new PlayerData ();
 		// Fields are matched by name only; a same-named field of an incompatible type makes
 		// SetValue throw and stops the save.
@@ -129,20 +141,59 @@
 			}
 		}
 
-		bf.Serialize (file, data);
-		file.Close ();
+		WriteSave (data);
+	}
+
+	//Writes data to the pending file and swaps it in only once it is complete.
+	static void WriteSave (PlayerData data)
+	{
+		string savePath = Application.persistentDataPath + SaveName;
+		string pendingPath = Application.persistentDataPath + PendingName;
+
+		// File.Create empties a pending file left by an interrupted save, so none of it remains.
+		using (FileStream file = File.Create (pendingPath))
+		{
+			new BinaryFormatter ().Serialize (file, data);
+		}
+
+		// File.Replace needs an existing target, which a new player does not have yet.
+		if (File.Exists (savePath))
+		{
+			File.Replace (pendingPath, savePath, null);
+		}
+		else
+		{
+			File.Move (pendingPath, savePath);
+		}
 	}
 
 	public void Load ()
 	{
+		string savePath = Application.persistentDataPath + SaveName;
+		string backupPath = Application.persistentDataPath + BackupName;
+
 		// With no save file, every field keeps its initial value, which is the new-player state.
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat"))
-		{
-			BinaryFormatter bf = new BinaryFormatter ();
-			using FileStream file = File.Open (Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-			// The file must contain a serialized PlayerData, or the cast throws.
-			PlayerData data = (PlayerData)bf.Deserialize (file);
-			file.Close ();
+		if (File.Exists (savePath))
+		{
+			PlayerData data;
+			bool restored = false;
+			// Opened outside the try: a save that cannot be opened is not a damaged one.
+			using (FileStream file = File.Open (savePath, FileMode.Open))
+			{
+				try
+				{
+					data = (PlayerData)new BinaryFormatter ().Deserialize (file);
+				}
+				// Without a backup, a file that holds no complete PlayerData still throws.
+				catch (Exception) when (File.Exists (backupPath))
+				{
+					using (FileStream backup = File.Open (backupPath, FileMode.Open))
+					{
+						data = (PlayerData)new BinaryFormatter ().Deserialize (backup);
+					}
+					restored = true;
+				}
+			}
 
 			foreach (FieldInfo field in typeof(PlayerData).GetFields ())
 			{
@@ -153,6 +204,24 @@
 					mine.SetValue (this, field.GetValue (data));
 				}
 			}
+
+			// Only a save that was just read in full may become the backup, never a damaged one.
+			if (!restored)
+			{
+				try
+				{
+					File.Copy (savePath, backupPath, true);
+				}
+				catch (IOException)
+				{
+					// The progress is already loaded, so the game goes on without a new backup.
+				}
+			}
+		}
+		else if (File.Exists (backupPath))
+		{
+			// The save was removed, so its backup must not return to the new player later.
+			File.Delete (backupPath);
 		}
 	}
 
